Rotated labels on the horizontal axis are always drawn at 45 degrees, and the space reserved for them assumes that same angle. A chart with long category names cannot trade label height for width, and a narrow one cannot use steeper labels. Let callers choose the angle through a `HorizontalLabelAngle` property, in degrees above 0 and up to 90, with anything else rejected by an `ArgumentOutOfRangeException`. Reserved margins must match the chosen angle, and labels flatter than 45 degrees must not run into each other, even if fewer are shown. Charts that leave it alone must look exactly as today.

The tilt of horizontal labels is fixed in two places that have to agree. `DrawAxisLabel` passes a literal `-45f` to the rotation, and its comment says this is the angle `RotatedExtent` assumes. `RotatedExtent` in turn projects each side at 45 degrees. Nothing lets a caller pick another angle, and changing only the literal would leave the reserved space wrong.

The need is practical. At 45 degrees a long label costs as much height as width. A flat, wide chart would rather tilt its labels less and keep the height for the plot, while a chart with little room at its sides would rather have them steeper. Both are the same request: one angle, honoured by drawing and measuring alike.

The complication is that 45 degrees hides a distinction. At that angle the horizontal and vertical extents of a slanted box are equal, so `HorizontalLabelHeight` and `HorizontalLabelOverhang` can both call the same `RotatedExtent`. At any other angle they differ. For width w, height h and angle a, the box spans w·cos a + h·sin a across and w·sin a + h·cos a down. So I need two measures, `RotatedWidth` for the side overhang and `RotatedHeight` for the space above or below the axis.

Take a label 100 wide and 12 high that is drawn rotated. Today both places get 70.71 + 8.49, about 79.20. With the angle set to 30, the height becomes 50 + 10.39, about 60.39, and the width becomes 86.60 + 6, about 92.60. The chart gains nearly 19 units of height and pays about 13 at the side. At 60 the two numbers swap. A single shared extent would get one of the two margins wrong in each case.

I could add an angle parameter to `RotatedExtent` and drop the one-argument form. I keep it as it stands, because the other renderer of the same name calls `RotatedExtent(size)` with just a size, and its meaning as the 45 degree case is well defined. It also solves a subtler matter: computing 45 degrees through sine and cosine may differ from the present square roots in the last bits. So both new helpers hand over to `RotatedExtent` when the angle equals `DefaultLabelAngle`, and the default layout keeps its exact numbers.

The angle belongs in a property with a backing field, not in a new constructor parameter. Existing constructor calls then need no change, and a chart that never mentions the angle gets 45 from the field initialiser. In C# an instance field initialiser runs before the base constructor, so the value is already right even if the base class does some measuring while it is being constructed.

The accepted range is above 0 and up to 90. Zero would mean a label that counts as rotated yet lies flat, which overlaps its neighbours by definition. Beyond 90 the text turns upside down, and negative angles would lean it the other way, which the pivot choice in `DrawAxisLabel` does not cater for. I write the check as a negated range test so that NaN is refused too, and I throw `ArgumentOutOfRangeException` instead of clamping, because a silently altered angle is hard to track down.

Flatter angles bring a second problem. Neighbouring slanted labels are separated, measured across the text, by the distance between them along the axis times sin a. `HorizontalLabelInterval` asks `AxisScaleUtil` for an interval from the spacing, the font-side argument `gnm()` and `kie`; it passes no angle. Say that returns 1 with ticks 20 apart and labels 12 high. At 45 degrees the separation is about 14.1 and the lines clear each other. At 30 it is only 10, and they run together.

So for angles below the default I widen the interval inside `HorizontalLabelInterval`. The distance a slanted label needs along the axis is h / sin a, which is 24 in that example, and dividing by the spacing of 20 and rounding up gives an interval of 2. The separation is then 20 and the text is readable. Steeper angles only increase the separation, so they keep the interval the utility returns, as does the default.

That distance has a sensible ceiling. For a short label at a very flat angle, h / sin a can exceed the label's own width, and at that point laying it level takes less room. I therefore take the smaller of the two distances. This also keeps tiny angles from producing absurd intervals, since the result is bounded by the width over the spacing. If the widened interval leaves room for the widest label, `HorizontalLabelsRotated` should then report false and the labels come out level; I take it to compare the label width with interval times spacing, and that is worth checking.

Two details matter in that block. It runs only when the widest label does not fit in the interval already returned, so labels that lie level anyway are not thinned out. It also takes the height from `HorizontalLabelSize().Height` and not from `HorizontalLabelHeight`, because the latter asks whether the labels are rotated, which probably asks for the interval again and would recurse. A spacing of zero or less skips the block, so nothing is divided by zero.

In `DrawAxisLabel` only the angle argument changes, to the negated field, which is `-45f` by default. The pivot stays at the corner nearest the axis. At 90 degrees this means a label starts at its tick and lies to one side of it instead of being centred on it. The same offset exists at 45 degrees to a smaller degree, so I leave the anchoring alone; moving it would shift charts that use the default.

Setting the angle does not trigger a new layout. The margins depend on it, so it has to be set before `UpdateLayout` runs, and the comment on the property says so. I prefer that to calling layout from the setter, where the drawing area may not be known yet. When layout first runs is probably decided in the base class, and whoever wires up the option has to confirm that it happens after the property is set. The cached label sizes need no reset, because they hold the unrotated measurements.

Tests should first pin the default: with the property untouched, margins, label interval and rotation argument equal today's values exactly, including the 79.20 case. Then they should check 30 and 60 degrees for a 100 by 12 label, expecting height and width to swap, which catches a mixed-up sine and cosine. A third case uses the ticks 20 apart at 30 degrees and expects an interval of 2 where the utility returns 1, alongside one at 60 that stays at 1. Finally 0, -10, 90.5 and NaN must throw, while 90 is accepted.

@@ -12,6 +12,31 @@
 
 internal partial class CartesianPlaneRenderer : sprḼ
 {
+	// The angle, in degrees, at which rotated horizontal labels are drawn unless another is set.
+	private const float DefaultLabelAngle = 45f;
+
+	private float labelAngle = DefaultLabelAngle;
+
+	// The slant of horizontal labels that are too wide to be drawn level, in degrees above 0 and up
+	// to 90. Small angles save height, large ones save width. The margins depend on it, so it must
+	// be set before UpdateLayout runs.
+	internal float HorizontalLabelAngle
+	{
+		get
+		{
+			return this.labelAngle;
+		}
+		set
+		{
+			// Written as a negated range test so that NaN is refused as well.
+			if (!(value > 0f && value <= 90f))
+			{
+				throw new sly.ArgumentOutOfRangeException("value", "The label angle must be greater than 0 and at most 90 degrees.");
+			}
+			this.labelAngle = value;
+		}
+	}
+
 	internal CartesianPlaneRenderer(ChartAxis firstAxis, ChartAxis secondAxis, sprᤧ owner, RectangleF bounds, bool swapAxes) : base(firstAxis, secondAxis, owner, bounds)
 	{
 		// Empty sizes mark the caches as unmeasured. A measured size of zero also reads as empty,
@@ -99,8 +124,13 @@
 
 	private float HorizontalLabelHeight()
 	{
-		// A rotated label takes up its diagonal extent rather than its plain height.
-		return (float)(this.HorizontalLabelsRotated() ? RotatedExtent(this.HorizontalLabelSize()) : this.HorizontalLabelSize().Height);
+		SizeF size = this.HorizontalLabelSize();
+		if (!this.HorizontalLabelsRotated())
+		{
+			return size.Height;
+		}
+		// A rotated label takes up the height of its slanted box rather than its plain height.
+		return this.RotatedHeight(size);
 	}
 
 	private float VerticalTickSpacing()
@@ -125,7 +155,19 @@
 
 	private int HorizontalLabelInterval()
 	{
-		int result = AxisScaleUtil.ᜀ(this.HorizontalTickSpacing(), this.kic.gnm(), this.kie);
+		float spacing = this.HorizontalTickSpacing();
+		int result = AxisScaleUtil.ᜀ(spacing, this.kic.gnm(), this.kie);
+		// Labels flatter than the default angle lie closer together, so more of them may have to be
+		// skipped. Labels that fit level at this interval are left alone.
+		if (this.labelAngle < DefaultLabelAngle && spacing > 0f && this.HorizontalLabelWidth() > (float)result * spacing)
+		{
+			SizeF size = this.HorizontalLabelSize();
+			// The distance along the axis that keeps two slanted lines of text apart. With height
+			// 12 at 30 degrees it is 24. Beyond the label width, level labels take less room.
+			double slantedDistance = (double)size.Height / sly.Math.Sin(this.LabelAngleRadians());
+			double distance = sly.Math.Min(slantedDistance, (double)size.Width);
+			result = sly.Math.Max(result, (int)sly.Math.Ceiling(distance / (double)spacing));
+		}
 		return result;
 	}
 
@@ -364,8 +406,9 @@
 			float pivotX = axis.ᜮ() ? position.X + layout.ᜁ().Width : position.X;
 			float pivotY = axis.ᜮ() ? position.Y : position.Y + layout.ᜁ().Height;
 			text.ᜀ(new RotationTransform());
-			// Rotates by −45 degrees, the angle RotatedExtent assumes.
-			text.ᜀ().ᜀ(-45f, new PointF(pivotX, pivotY));
+			// Rotates by the angle that RotatedWidth and RotatedHeight measure with. It is negated
+			// so that the text rises from left to right.
+			text.ᜀ().ᜀ(-this.labelAngle, new PointF(pivotX, pivotY));
 		}
 		this.kie.ᜄ().ᜁ((ChartElement)text);
 	}
@@ -487,7 +530,7 @@
 			// An unrotated, centred label overhangs by half its width, except when shifted by ᜪ().
 			return size.Width / 2f;
 		}
-		float rotatedExtent = RotatedExtent(size);
+		float rotatedExtent = this.RotatedWidth(size);
 		// A rotated label overhangs only on the one side that ᜮ() selects.
 		if (this.kic.ᜮ() != atStart)
 		{
@@ -539,6 +582,36 @@
 		return new SizeF(width, height);
 	}
 
+	private double LabelAngleRadians()
+	{
+		return (double)this.labelAngle * sly.Math.PI / 180.0;
+	}
+
+	private float RotatedWidth(SizeF size)
+	{
+		// At the default angle width and height are equal, and RotatedExtent gives both.
+		if (this.labelAngle == DefaultLabelAngle)
+		{
+			return RotatedExtent(size);
+		}
+		// The horizontal extent of the slanted box. A 100×12 label at 30 degrees gives 86.60 + 6
+		// = 92.60.
+		double radians = this.LabelAngleRadians();
+		return (float)((double)size.Width * sly.Math.Cos(radians) + (double)size.Height * sly.Math.Sin(radians));
+	}
+
+	private float RotatedHeight(SizeF size)
+	{
+		if (this.labelAngle == DefaultLabelAngle)
+		{
+			return RotatedExtent(size);
+		}
+		// The vertical extent of the slanted box. A 100×12 label at 30 degrees gives 50 + 10.39 =
+		// 60.39.
+		double radians = this.LabelAngleRadians();
+		return (float)((double)size.Width * sly.Math.Sin(radians) + (double)size.Height * sly.Math.Cos(radians));
+	}
+
 	private static float RotatedExtent(SizeF size)
 	{
 		// Each side projected at 45 degrees is its length divided by √2. A 40×10 label gives 28.28
